Picking a fishing zone does not recover when a step fails. If no bait is set, or the status update or background change throws, the view block is never released, so the screen stays blocked after the error. The picked zone also stays highlighted although it was not accepted, and if only the background fails, an accepted zone is never stored and the dialog stays open. A failed pick should always release the block. The highlight should appear only once the update succeeds, and an accepted zone should be stored and the dialog closed even when the background fails, with errors still reported.

The click handler for a zone icon runs one straight sequence inside a single try. It sets NonAnimationBlock to true, highlights the zone through Select, awaits UpdateFishingStatus, calls OffBearsAnimation, awaits ChangeBackground, sets NonAnimationBlock back to false, stores the zone id and hides the dialog. That order only works if every step succeeds. The line that releases the block sits after two awaits and a nullable read, and any of them can throw straight past it into the catch.

The easiest failure to reach is a missing bait. The existing comment already says that fishingBaitId.Value.Value throws when no bait is set. By then the block is on and the zone is highlighted. Take zone 12 with a null bait: under the present lines NonAnimationBlock becomes true, Select("12") runs, the read throws, and nothing in this handler turns the block off again. The player probably gets an error message over a view that no longer responds.

Releasing the block in the catch would cure that symptom, but it would put the release in two spots, one for success and one for failure. A finally around the blocked work says it once and covers every exit. It also means the block is already off when the outer catch runs, which matters if the error handler shows something the player has to tap. So I want an inner try/finally for the blocked stretch, with the existing outer catch left to do the reporting.

The bait read does not belong in the blocked stretch at all. It needs no waiting, and without a bait there is nothing to send. Reading it into a local first, still inside the outer try, keeps the same exception going to the same catch, but now it happens before the block goes on and before anything is highlighted. With zone 12 and no bait, NonAnimationBlock is never touched and Select is never called. With bait 3, the service receives 3 and 12 as it does today.

The highlight has a similar ordering problem. Select runs before the status update, so a rejected update leaves zone 12 marked in a list that is still open, while the model keeps whatever zone it held before. I could remember the previous selection and put it back on failure, but the first pick in a fresh list probably has no earlier selection, and I know of no way here to clear one. Rebuilding the list would also reset the scroll position, and it would replace icons from inside the handler of one of them. Calling Select once UpdateFishingStatus returns avoids having anything to undo.

That has a visible cost: on a normal pick the highlight appears after the service answers, not at the moment of the tap. I accept this, because the block is on during that wait and the highlight then means that the choice was taken. Whether the icon widget shows some pressed state of its own on a tap is worth checking on a device, since that would cover the short gap.

The last failure is the subtle one. Once UpdateFishingStatus has returned, the choice has been accepted, and the background is only presentation. Yet if ChangeBackground throws now, fishingZoneId keeps its old value and the dialog stays open. Suppose the model holds zone 7 and the player picks 12: the update goes through, the background fails, and the model still says 7 although 12 was the zone sent and accepted. Retrying would send the same update again just to get past an image.

To tell the two cases apart I keep a local isAccepted that becomes true right after the status update completes. The finally releases the block and then, only if the zone was accepted, stores the id and hides the dialog. In the example the model ends at 12, the dialog closes, and the background exception still travels on to the outer catch. If the update itself throws, isAccepted is false, so the model stays at 7 and the dialog remains open for another try. The background error is not swallowed, and it arrives after the dialog has been hidden, so hiding should not disturb whatever the error handler displays.

On the successful path the order after the background change stays as it is: block off, id stored, dialog hidden. Anything that listens to fishingZoneId therefore still sees the new value with the block already released. OffBearsAnimation keeps its place between the two awaits and still does not run when the update fails. The class comment describes picking a zone as an unconditional sequence, so it has to explain what a failure does.

Tests should cover four cases: no bait, a failing update, a failing background and a clean pick. Each must end with NonAnimationBlock false. The first two must leave the stored zone at 7 with no Select call and the dialog open. The third must store 12, hide the dialog and report the exception once. The clean pick should also pin the order of release, store and hide, because a later rearrangement could easily break it.

@@ -3,7 +3,9 @@
  * shared FishingModel. Deploy subscribes to the model's OnShowZone stream and creates the list
  * once; each emitted area id rebuilds the list through Refresh. Picking a zone updates the fishing
  * status through FishService and swaps the background, then stores the zone id and hides the
- * dialog. The info button instead asks the model to show that zone's catch.
+ * dialog. If the status update fails, the stored zone and the highlight stay as they were and the
+ * dialog remains open; if only the background fails, the accepted zone is still stored. Either way
+ * the view block is released. The info button instead asks the model to show that zone's catch.
  */
 namespace Gemini
 {
@@ -61,22 +63,40 @@
                 {
                     try
                     {
+                        // Value.Value reads the nullable bait id held in the model; with no bait
+                        // set it throws before the view is blocked or a zone is highlighted, and
+                        // the outer catch passes that to ExceptionHandler.
+                        var baitId = fishingModel.fishingBaitId.Value.Value;
+                        var isAccepted = false;
+
                         // The view block stays on while the status update and background change
-                        // are awaited, and is released just before the chosen zone is stored.
+                        // are awaited. The finally releases it whether or not they succeed.
                         this.SceneModel.View.NonAnimationBlock = true;
-                        // Select takes the id as text, so zone 12 is selected as "12".
-                        this._zoneList.Select(_zone.Id.ToString());
+                        try
+                        {
+                            await FishService.Instance.UpdateFishingStatus(baitId, _zone.Id);
+                            isAccepted = true;
 
-                        // Value.Value reads the nullable bait id held in the model; with no bait
-                        // set it throws, and the catch below passes that to ExceptionHandler.
-                        await FishService.Instance.UpdateFishingStatus(fishingModel.fishingBaitId.Value.Value, _zone.Id);
+                            // Highlight only an accepted zone, so a failed update leaves the list
+                            // as it was. Select takes the id as text: zone 12 is selected as "12".
+                            this._zoneList.Select(_zone.Id.ToString());
 
-                        fishingModel.OffBearsAnimation();
+                            fishingModel.OffBearsAnimation();
 
-                        await SceneModel.World.ChangeBackground(fishingModel.BgImagePathByChapter());
-                        this.SceneModel.View.NonAnimationBlock = false;
-                        fishingModel.fishingZoneId.Value = _zone.Id;
-                        fishingModel.HideDialog();
+                            await SceneModel.World.ChangeBackground(fishingModel.BgImagePathByChapter());
+                        }
+                        finally
+                        {
+                            this.SceneModel.View.NonAnimationBlock = false;
+
+                            // Once the status update went through the choice stands, even if the
+                            // background could not be changed; that error still reaches the catch.
+                            if (isAccepted)
+                            {
+                                fishingModel.fishingZoneId.Value = _zone.Id;
+                                fishingModel.HideDialog();
+                            }
+                        }
                     }
                     catch (global::System.Exception e)
                     {
